A listener on OnPipeContextUpdated only hears about client details that arrive after it subscribes. If the client has already introduced itself by then, the listener is told nothing until the next Update, which may never come, so whatever it records for that connection lacks the protocol version, user agent and correlation identifier. Anyone subscribing after an Update should immediately receive the most recent details, in the same string form as other listeners. Listeners that subscribe before any Update should still hear nothing until one happens, and a late listener must never end up with older details than the latest ones.

OnPipeContextUpdated is a plain event, and Update raises it once, at the end, with the protocol version as text, the user agent and the external correlation identifier. Whoever is attached at that moment gets the values. Whoever attaches a moment later gets nothing, and nothing in the event tells it that an announcement has already been made. The multicast delegate has no memory, so the outcome depends entirely on timing.

That timing matters in this program. The multi-client pipe server attaches connectionSpan.UpdateIpcContext to the context of a connection's handler, so the listener arrives from outside, at a point the context does not control. Whether a client can really get its details in first depends on when the handler starts reading, which I still have to check. The context should not rely on that order in any case, because the cost of losing the race is a silent gap in what the listener records.

One alternative is to let each subscriber read the properties right after attaching. That pushes the problem onto every caller, requires each of them to know whether the user agent is real or only a placeholder, and still leaves a window between attaching and reading in which an update can be delivered twice or in the wrong order. A separate method for asking about the latest details has the same weakness. Giving the event its own add and remove accessors keeps the subscription syntax exactly as it is, and existing subscribers gain the behaviour without being touched.

So the context needs to remember the last announcement. I keep the three arguments of Update together in one nullable tuple, m_LastUpdate. Null means that no Update has reached the announcement yet, which answers the question of whether there is anything to hand over without comparing strings against a placeholder. Holding the values as one unit also means a late listener gets the arguments of a single call, not a mixture put together from separate properties.

Take a client that calls Update with version 1.6.0, user agent "Client/1.0" and correlation identifier "abc", and a listener that attaches afterwards. With the present lines the invocation finds no handlers, the call passes, and the later subscription merely stores the delegate: the listener has been called zero times. With the new lines the same subscription calls the listener once, before the += statement finishes, with the text of version 1.6.0, "Client/1.0" and "abc".

Now take the usual order, with the listener attached first and the same Update following. Today it is called once, during Update. In the new form the subscription finds m_LastUpdate null and calls nothing, and Update then calls it once with the same three values. A second Update with "Client/2.0" and no correlation identifier gives it a second call with "Client/2.0" and null, and anyone attaching after that receives only this second set, not both.

Concurrency decides the rest of the design. Subscribing and updating can probably happen on different threads, so storing the handler and checking for recorded details have to be one step relative to Update, and a private lock does that. I also make the calls while holding it. Calling listeners outside the lock is the more common habit, but then a subscriber could pick up the first set of details, be overtaken by a second Update, and receive the old set last. The price is that a listener must not wait on another thread that is itself subscribing or updating, so the comment on the event says so. The lock is re-entrant, so a listener that subscribes or updates on its own thread does not block itself.

Order inside the accessors matters too. The handler is stored before the catch-up call, so a listener that detaches itself on its first call really is detached. In Update the details are recorded before anyone is notified, so a listener attached from within another listener's callback gets them at once and is not called again by the notification already under way. If a late listener throws, the exception now comes out of the += statement and the handler stays attached, which callers could notice.

Some small behaviour I want to preserve. The version is still turned into text only when there is someone to call, as the conditional invocation does today, so an Update without listeners does no extra work on it. Subscribing a null delegate remains harmless, since delivery returns early when it has no handlers. Update still assigns the user agent and correlation identifier before notifying, so a listener that looks at the context sees the new values.

Tests should pin down the late subscription with exact values, silence when nothing has been announced, only the latest set after two updates, and exactly one call per Update for an early listener. I would also cover a listener that detaches itself during the catch-up call and then sees nothing from a following Update, and one that is attached from inside another listener's callback and is called exactly once.

@@ -2,7 +2,8 @@
  * Holds per-connection state that describes the client: user agent, protocol version, correlation
  * and session identifiers, organization and project, and an entitlement grant cache. Update
  * records new client details, recomputes the EnablePacl flag and raises OnPipeContextUpdated with
- * the values as strings. TryGetValue and Keys expose three of these fields as a small key-value
+ * the values as strings; a listener that subscribes later is given the latest values at once.
+ * TryGetValue and Keys expose three of these fields as a small key-value
  * view under fixed key names.
  */
 using System;
@@ -18,6 +19,15 @@
         public const string LicenseSessionIdKeyName = "GUID";
         public const string OrganizationKeyName = "OrgId";
         public const string ProjectKeyName = "ProjectId";
+
+        // Guards the two fields below and is held while listeners are called, so that no listener
+        // receives older details after newer ones.
+        private readonly object m_UpdateLock = new object();
+        private Action<string, string, string> m_UpdatedHandlers;
+
+        // The arguments of the latest Update, or null as long as no client details were announced.
+        private (ClientVersion ProtocolVersion, string UserAgent, string ExternalCorrelationId)? m_LastUpdate;
+
         /// <summary>
         /// Holds a placeholder until Update is called, so log lines written before then still have
         /// a value.
@@ -37,7 +47,29 @@
 
         public EntitlementGrantCache EntitlementGrantCache { get; set; } = new();
 
-        public event Action<string, string, string> OnPipeContextUpdated;
+        /// <summary>
+        /// Raised by every Update. A handler added after an Update is called immediately with the
+        /// latest details. Handlers must not wait for another thread that subscribes or updates.
+        /// </summary>
+        public event Action<string, string, string> OnPipeContextUpdated
+        {
+            add
+            {
+                lock (m_UpdateLock)
+                {
+                    // Stored first, so that a handler can remove itself during the catch-up call.
+                    m_UpdatedHandlers += value;
+                    DeliverLastUpdate(value);
+                }
+            }
+            remove
+            {
+                lock (m_UpdateLock)
+                {
+                    m_UpdatedHandlers -= value;
+                }
+            }
+        }
 
         public void Update(ClientVersion protocolVersion, string userAgent, string externalCorrelationId = null)
         {
@@ -57,12 +89,16 @@
                 EnablePacl = true;
             }
 
-            UserAgent = userAgent;
-            ExternalCorrelationId = externalCorrelationId;
+            lock (m_UpdateLock)
+            {
+                UserAgent = userAgent;
+                ExternalCorrelationId = externalCorrelationId;
 
-            // Listeners receive the protocol version through ToString, so they get plain strings
-            // rather than a ClientVersion.
-            OnPipeContextUpdated?.Invoke(protocolVersion.ToString(), userAgent, externalCorrelationId);
+                // Recorded before the listeners run, so that a handler added by one of them is
+                // given these details as well.
+                m_LastUpdate = (protocolVersion, userAgent, externalCorrelationId);
+                DeliverLastUpdate(m_UpdatedHandlers);
+            }
         }
 
         public Guid ContextId { get; }
@@ -103,5 +139,22 @@
                 yield return ProjectKeyName;
             }
         }
+
+        /// <summary>
+        /// Calls the given handlers with the latest details, if there are any. The caller must
+        /// hold m_UpdateLock.
+        /// </summary>
+        private void DeliverLastUpdate(Action<string, string, string> handlers)
+        {
+            if (handlers == null || !m_LastUpdate.HasValue)
+            {
+                return;
+            }
+
+            // Listeners receive the protocol version through ToString, so they get plain strings
+            // rather than a ClientVersion.
+            var update = m_LastUpdate.Value;
+            handlers(update.ProtocolVersion.ToString(), update.UserAgent, update.ExternalCorrelationId);
+        }
     }
 }
